The tree in the percentage distribution report designer never shows what state the definition is in. A report whose view has no stored XML yet looks exactly like one loaded from saved data, and editing a property in the grid leaves no trace in the tree. Users cannot tell which query they have touched, or whether they are looking at bare defaults.

Each node's caption should say when its definition still holds default values and when it has been changed since the view was entered. A stored, untouched definition keeps its plain caption. What gets saved, and when, must not change.

The designer already passes through both moments that matter to the user, and it drops the information each time. On entering the view, it reads the XML into the definition only when XmlDef has content. Otherwise the definition keeps its default values, as the comment there says. Nothing records which of the two happened, so by the time the tree is built, a fresh definition and a loaded one cannot be told apart.

The second moment is a change in the property grid. Both descriptors, the one for the report and the one for a query, subscribe OnNodeChanged to OnMemberChangeEvent, but that handler has an empty body. The notification arrives and is thrown away. This is the natural place to learn that something was changed, and it needs no new contact with the grid.

The captions are where the answer belongs. The root node gets alfaReport.Name, and a query node gets whatever GetQueryNodeText returns. Neither depends on the state of the definition. I want three outcomes: a plain caption for a stored and untouched definition, a caption followed by a word for default, and a caption followed by a word for changed. A small private enum says this more clearly than two booleans passed around together.

For the default state I keep one flag, set from the same HasContent test that already decides whether ReadXml runs. Using one result for both the read and the caption means they cannot disagree. If ReadXml throws on bad XML, the flag is already false, so a broken stored definition is not announced as default; the exception still goes to the view's ErrorState as it does now.

For the changed state I keep a list of the definition objects that were edited. I look them up with ReferenceEquals rather than with List.Contains, because a query definition may well define its own equality, and two queries with the same content must not be confused. With at most three objects in play, a linear search costs nothing worth discussing.

The root needs a rule of its own. The report and its queries belong to one definition, which is read from a single XmlDef, so a change in a query is also a change in the report. The root therefore counts as changed as soon as the list is not empty, whereas a query counts as changed only when it is in the list itself. That way the root answers whether anything was changed, and the query nodes answer where. Changed takes precedence over default, since an edited definition is no longer just defaults.

The handler has to know which node and which definition the event belongs to. I could try to work that out from the sender or from the event arguments, but that would rest on details of the descriptor that I would have to check first. Both are at hand at the point of subscription, so I subscribe a lambda that hands the node and the definition to OnNodeChanged. The method is private, so its changed parameters affect nobody else. An alternative is a field for the node currently in the grid, but that would be one more thing to keep in step with the selection.

Take a report named "Q3 split" whose XmlDef is empty, and suppose the title query's caption is "Title Query". Today the tree shows "Q3 split" and "Title Query", and it still shows exactly that after the title query is edited. With the new captions, and translations that return the English words, it opens as "Q3 split (default)" and "Title Query (default)". After one edit to the title query these become "Q3 split (changed)" and "Title Query (changed)", while the subtitle node stays at default because nobody touched it.

Now take the same report with stored XML. It opens as "Q3 split" with plain query captions, the same as today. Editing a property of the report itself turns the root into "Q3 split (changed)" and leaves both query nodes plain. If the title query is edited afterwards, its node gains the word too, and the root, already marked, needs no further work.

A rebuild of the tree must not lose the marks. Because the captions are computed from the flag and the list whenever a node is set up, rather than patched on once, a rebuilt tree comes out with the same words. The change handler uses the same functions, so there is only one way a caption is formed. It sets the query node up again through SetNodeProperties, which writes the same tag, picture and menu flag as before along with the new text, and then refreshes the root.

The state has to start clean each time a view is entered. I clear the list and the flag before InitBase, so that a handler object used for a second view, if that happens, cannot carry marks over from the first, and so that anything InitBase triggers already sees the reset state. When the view has no graphic control, the flag stays false and the list stays empty, and the root's text is still just the report name, even though the definition may be null.

There is a limit I accept on purpose. The mark means that a property was changed, not that the definition differs from what was stored, so typing a value and then typing the old one back leaves the word in place. Comparing serialized XML could settle this for the report as a whole, but probably not as easily for one query, and a root and a query that follow different rules would confuse more than they help. Saving stays outside this altogether: neither the flag nor the list is consulted when deciding whether to write the definition back.

Two things still have to be checked in the running designer. Assigning Text to a node outside a full rebuild should show up in the browser, which is probably so for this tree, but I want to see it happen. The grid should also not raise OnMemberChangeEvent merely by binding a descriptor, or else selecting a node would mark it. The words "default" and "changed" go through SolTr.Translate like other captions, so the translation tables probably need two new entries.

Tests should pin down the captions for an empty XmlDef, for a filled one, after an edit to the report, and after an edit to one query with the other left alone. I also want a case that rebuilds the tree after an edit and expects the same captions, and one that enters a second view and expects no leftover marks. The case without a graphic control deserves its own check, since there the root must carry the bare report name.

@@ -5,8 +5,12 @@
  * none exists and fills _reportDef. RescanTree and SetPropertyGridObject both read _reportDef.
  * OnExitView saves it only when the view closes with a positive result and both the control and
  * the definition exist.
+ * The node captions show the state of the definition: "default" while the view holds no XML for
+ * it, "changed" once it was changed in the property grid. A stored and untouched definition has a
+ * plain caption. The state is for display only and does not influence saving.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using QuanoLix.Utilities;
 
@@ -27,11 +31,46 @@
     /// </summary>
     private PercentageDistributionReportDef _reportDef;
 
+    /// <summary>
+    /// The state of the definition behind a node, as shown in the node's caption.
+    /// </summary>
+    private enum DefinitionState
+    {
+      /// <summary>
+      /// Read from the view's XML and not changed since.
+      /// </summary>
+      Stored,
+
+      /// <summary>
+      /// The view holds no XML yet, so the definition has its default values.
+      /// </summary>
+      Default,
+
+      /// <summary>
+      /// Changed in the property grid since the view was entered.
+      /// </summary>
+      Changed
+    }
+
+    /// <summary>
+    /// True when the view had no XML to read, so _reportDef started with its default values.
+    /// </summary>
+    private bool _isDefaultDef;
+
+    /// <summary>
+    /// The definitions (report or query) changed in the property grid since the view was entered.
+    /// </summary>
+    private readonly List<object> _changedObjs = new List<object>();
+
     [AlfaMethod("EditorHandler", "OnEnterView")]
     public void OnEnterView(IAlfaView aView)
     {
       try
       {
+        // The state shown in the captions belongs to one view only.
+        _changedObjs.Clear();
+        _isDefaultDef = false;
+
         InitBase(aView);
 
         AlfaViewDef lViewDef = alfaReport.ViewDef;
@@ -42,8 +81,10 @@
         if (controlDef != null)
         {
           _reportDef = new PercentageDistributionReportDef();
-          // An empty XmlDef is not read, so the definition keeps its default values.
-          if (controlDef.XmlDef.HasContent())
+          // An empty XmlDef is not read, so the definition keeps its default values, and the
+          // captions say so.
+          _isDefaultDef = !controlDef.XmlDef.HasContent();
+          if (!_isDefaultDef)
             XmlSerializableUtils.ReadXml(_reportDef, nameof(PercentageDistributionReportDef), controlDef.XmlDef);
         }
       }
@@ -99,9 +140,9 @@
     {
       aNode.ClearNodes();
       // SetNodeProperties sets the caption from the definition's name, and the next line then
-      // replaces it with the report's own name.
+      // replaces it with the report's own name and the state of the definition.
       SetNodeProperties(aNode, _reportDef);
-      aNode.Text = alfaReport.Name;
+      aNode.Text = GetReportNodeText();
       CreateQueryNode(aNode, _reportDef.TitleQueryDef, aSelObj);
       CreateQueryNode(aNode, _reportDef.SubtitleQueryDef, aSelObj);
       if (aSelObj == _reportDef)
@@ -162,7 +203,7 @@
       else if (aSemObj is ReportQueryDef lQueryObj)
       {
         aNode.Tag = lQueryObj;
-        aNode.Text = GetQueryNodeText(lQueryObj);
+        aNode.Text = AddStateToCaption(GetQueryNodeText(lQueryObj), lQueryObj);
         aNode.Picture = GetQueryNodePictureName(lQueryObj);
         aNode.HasMenu = false;
       }
@@ -186,7 +227,8 @@
         case PercentageDistributionReportDef lReport:
           // The descriptor is built from the _reportDef field rather than from the node's tag.
           lDescr = new PercentageDistributionListReportDescriptor(lPropertyGrid, _reportDef);
-          lDescr.OnMemberChangeEvent += new AlfaObjDescrEventHandler(OnNodeChanged);
+          lDescr.OnMemberChangeEvent += new AlfaObjDescrEventHandler(
+            (sender, e) => OnNodeChanged(aNode, _reportDef));
           break;
 
         case ReportQueryDef lQueryDef:
@@ -194,7 +236,8 @@
           {
             NameVisible = false
           };
-          lDescr.OnMemberChangeEvent += new AlfaObjDescrEventHandler(OnNodeChanged);
+          lDescr.OnMemberChangeEvent += new AlfaObjDescrEventHandler(
+            (sender, e) => OnNodeChanged(aNode, lQueryDef));
           break;
       }
 
@@ -203,8 +246,60 @@
       lPropertyGrid.SelectedObject = lDescr;
     }
 
-    private void OnNodeChanged(object sender, AlfaDEventArgs e)
-    {
+    private string GetReportNodeText()
+    {
+      return AddStateToCaption(alfaReport.Name, _reportDef);
+    }
+
+    /// <summary>
+    /// A stored and untouched definition leaves the caption as it is.
+    /// </summary>
+    private string AddStateToCaption(string aCaption, object aSemObj)
+    {
+      switch (GetDefinitionState(aSemObj))
+      {
+        case DefinitionState.Default:
+          return aCaption + " (" + SolTr.Translate("default") + ")";
+
+        case DefinitionState.Changed:
+          return aCaption + " (" + SolTr.Translate("changed") + ")";
+
+        default:
+          return aCaption;
+      }
+    }
+
+    private DefinitionState GetDefinitionState(object aSemObj)
+    {
+      bool lChanged;
+      // The queries are part of the report definition, so a change in one of them changes the
+      // report as well.
+      if (aSemObj is PercentageDistributionReportDef)
+        lChanged = _changedObjs.Count > 0;
+      else
+        lChanged = _changedObjs.Exists(lObj => ReferenceEquals(lObj, aSemObj));
+
+      if (lChanged)
+        return DefinitionState.Changed;
+
+      return _isDefaultDef ? DefinitionState.Default : DefinitionState.Stored;
+    }
+
+    /// <summary>
+    /// Remembers the changed definition and refreshes the captions that show its state.
+    /// </summary>
+    private void OnNodeChanged(AlfaExplNode aNode, object aSemObj)
+    {
+      // The captions already say "changed", so further changes have nothing to add.
+      if (GetDefinitionState(aSemObj) == DefinitionState.Changed)
+        return;
+
+      _changedObjs.Add(aSemObj);
+
+      if (aSemObj is ReportQueryDef lQueryObj)
+        SetNodeProperties(aNode, lQueryObj);
+
+      reportRoot.Text = GetReportNodeText();
     }
   }
 }
